The control-state tests cover only one trip on line and off line, so much of what the host relies on is unchecked. Nobody checks that the equipment can come back on line after S1F15, or that S1F3 and S1F15 are refused again once off line. Nobody checks that the reported control state follows the host's S1F17 and S1F15, or that S1F3 answers in the order asked. Nobody checks that a refused S2F15 or a trip off line keeps equipment constant values. These round trips need coverage before more control-state work lands.

The tests today drive one equipment per session through a host helper. `HostMovesTheControlStateOnAndOffLine` shows that S1F3, S2F13 and S1F15 are answered with function 0 before S1F17. It shows that S1F17 answers 0 and S1F15 answers OFLACK 0. After going off line it checks only that S2F13 is aborted again. That is one trip. A control state machine that works once but gets stuck, for example one that still thinks it is on line and answers a later S1F17 with 2, would pass every check here.

So the first gap is in that same test. After S1F15 I want S1F3 and a second S1F15 to be aborted as well, matching the three requests the test already checks before S1F17. Then a fresh S1F17 must answer 0, not 2, and S2F13 must serve the default "50" again. The comment above the off-line checks says only S2F13 is aborted again. It becomes false once more requests are checked, so it has to name all three. Today the trace ends with S2F13 giving function 0. With the new lines, a second S1F17 gives "0" and an S2F13 with an empty list gives a single item "50".

The second gap is the control state itself. Only the last test reads `SecsGemDataUtil.GetControlState`, and only after the equipment starts on line through S1F1/S1F2. Nothing shows that a host S1F17 puts the state at `ControlState.Online_Remote` or that S1F15 takes it away. I want a separate test in its own session for this. First, before any request, the state must not be `Online_Remote`. That follows from the requests being aborted at that point. Then S1F17 must answer 0 and the state must reach `Online_Remote`, and S1F15 must answer 0 and the state must leave it. The existing test polls with `WaitFor` because the S1F2 path is asynchronous. I use the same polling, so the test does not depend on whether the state changes before or after the reply reaches the host. I do not assert which off-line value the state takes. The tests only ever name `Online_Remote`, and picking a specific off-line member would pin something no test has shown. The session name string is passed to `GetControlState` the same way the existing test passes "Online".

Where to put that test is a small layout question. It fits best right after the on/off line test, before `OnLineRequestsAnswerWithTheirCodes`. I anchor on the closing lines of the on/off line test. The new method gets a fresh `[Fact]` of its own, and the existing `[Fact]` stays above `OnLineRequestsAnswerWithTheirCodes`, so both are attributed and nothing about the old test changes.

The third gap is the S1F3 reply order. The codes test shows that an empty list returns F4 and then A. It also shows that asking 1002 then 9999 gives "R1" then "L[0]". The Values test shows that 1001 is Temperature and comes back as F4, and the codes test shows that 1002 holds "R1" for Recipe, which is the A. So asking for 1002 and then 1001 must give A then F4. This is the reverse of the full listing, and it tells a reply that follows the request apart from one that walks the definitions and filters them. That difference matters to a host that matches values to SVIDs by position.

The fourth gap is S2F15 after a good write. The test shows that a bad pair refuses the whole list and leaves the default 50. It also shows that a valid 70 is accepted and read back. It never shows that a later refused write leaves 70 in place, instead of falling back to the default or taking the bad value. A single pair (3001, 101) is refused with 3, as the existing mixed list already shows. After that, S2F13 for 3001 must still read "70". Before the new check the trace ends at "70" after the accepted write. Afterwards there is a "3" and then "70" again.

The fifth gap is in the S1F1 test. It proves the state becomes `Online_Remote` but never that the equipment behaves as on line afterwards. I want an S1F17 to answer 2 there, which the codes test shows is the answer while on line. I also want an S1F3 with an empty list to get a real S1F4 instead of function 0. This ties the state value to the protocol behaviour, so a state flag set without the message handling changing would be caught. I use an empty SVID list, so the check does not depend on which status variables that session defines.

The sixth gap is about equipment constants over an off-line period. I add a test that takes the equipment on line, writes 70 with S2F15, and goes off line. It then comes back on line and reads 70, so the value survives the trip. It goes off line again, and while off line the equipment itself sets MaxPressure to 80 through `SetEquipmentConstantValue`, the call the Values test already uses. The host's S2F13 in that window must be aborted with function 0. After S1F17 again, S2F13 must read "80". This covers both directions: host writes survive going off line, and equipment-side changes made while off line are visible when the host returns. The second direction is what a real tool does when an operator edits a setting on its panel while the host is away.

I keep the new checks outside the on/off line test on `Ask` where the answer is a single code. I keep the explicit Send/Expect pair where a list of values has to be read, as the file already does. I considered a helper that reads one EC value. It would change many existing lines for no new coverage, and the change should add cases, not reshape the old ones. I add no new usings, because everything used is already imported: `Select`, `Single`, `ItemType`, `ControlState`, `SecsGemDataUtil` and the static host helpers.

There are a few edge cases to keep in mind. Each new test uses its own session name, "State" and "Persist", so the `GetControlState` lookups cannot pick up another test's equipment if sessions share a registry. The persistence test reads EC 3001 by ID, as the other tests do, and relies on MaxPressure being that constant. The codes test already ties 3001 to the 50/70/101 behaviour. I avoid probing the exact range limit at 100, because the tests only show that 101 is refused, not whether 100 is accepted.

These checks pin down the following: a second S1F17 after off line answers 0, and off line aborts all three requests. The reported state enters and leaves `Online_Remote` with S1F17 and S1F15, and the S1F1 path gives real on-line answers. S1F3 keeps the order of the request. A refused write keeps the last accepted value. Constant values persist across off-line periods in both directions. No existing assertion is loosened or removed.

@@ -54,10 +54,34 @@
                 host.Send(Primary(2, 13, Item.L()));
                 Assert.Equal("50", host.Expect(2, 14).Item.Items.Single().ToString());
                 host.Send(Primary(1, 15, null));
-                // After going off line (OFLACK 0), S2F13 is aborted again.
+                // After going off line (OFLACK 0), S2F13, S1F3 and a second S1F15 are aborted again.
                 Assert.Equal("0", host.Expect(1, 16).Item.ToString());
                 host.Send(Primary(2, 13, Item.L()));
                 host.Expect(2, 0);
+                host.Send(Primary(1, 3, Item.L()));
+                host.Expect(1, 0);
+                host.Send(Primary(1, 15, null));
+                host.Expect(1, 0);
+
+                // Coming back on line answers 0 again rather than 2, and the requests are served again.
+                host.Send(Primary(1, 17, null));
+                Assert.Equal("0", host.Expect(1, 18).Item.ToString());
+                host.Send(Primary(2, 13, Item.L()));
+                Assert.Equal("50", host.Expect(2, 14).Item.Items.Single().ToString());
+            });
+        }
+
+        [Fact]
+        public void ControlStateFollowsTheHostsRequests()
+        {
+            Session("State", (equipment, host) =>
+            {
+                // Requests are aborted before S1F17, so the equipment does not start on line.
+                Assert.NotEqual(ControlState.Online_Remote, SecsGemDataUtil.GetControlState("State"));
+                Assert.Equal("0", Ask(host, 1, 17, null));
+                WaitFor(() => SecsGemDataUtil.GetControlState("State") == ControlState.Online_Remote);
+                Assert.Equal("0", Ask(host, 1, 15, null));
+                WaitFor(() => SecsGemDataUtil.GetControlState("State") != ControlState.Online_Remote);
             });
         }
 
@@ -77,6 +101,9 @@
                 host.Send(Primary(1, 3, Item.L(U4(1002), U4(9999))));
                 // An unknown SVID still takes its place in the reply, as an empty list.
                 Assert.Equal(new[] { "R1", "L[0]" }, host.Expect(1, 4).Item.Items.Select(i => i.ToString()));
+                // The reply follows the order of the request, not the order of definition.
+                host.Send(Primary(1, 3, Item.L(U4(1002), U4(1001))));
+                Assert.Equal(new[] { ItemType.A, ItemType.F4 }, host.Expect(1, 4).Item.Items.Select(i => i.Type));
 
                 // One bad pair refuses the whole list: the valid 70 is not applied either, as the
                 // 50 read back shows.
@@ -85,6 +112,10 @@
                 host.Send(Primary(2, 13, Item.L(U4(3001))));
                 Assert.Equal("50", host.Expect(2, 14).Item.Items.Single().ToString());
                 Assert.Equal("0", Ask(host, 2, 15, Item.L(Item.L(U4(3001), U4(70)))));
+                host.Send(Primary(2, 13, Item.L(U4(3001))));
+                Assert.Equal("70", host.Expect(2, 14).Item.Items.Single().ToString());
+                // A refused write leaves the last accepted value in place.
+                Assert.Equal("3", Ask(host, 2, 15, Item.L(Item.L(U4(3001), U4(101)))));
                 host.Send(Primary(2, 13, Item.L(U4(3001))));
                 Assert.Equal("70", host.Expect(2, 14).Item.Items.Single().ToString());
 
@@ -105,6 +136,36 @@
                 host.Reply(s1f1, Item.L());
                 // The S1F2 is handled asynchronously, so the state is polled instead of read once.
                 WaitFor(() => SecsGemDataUtil.GetControlState("Online") == ControlState.Online_Remote);
+                // Once on line, S1F17 reports that it already is and S1F3 is served instead of aborted.
+                Assert.Equal("2", Ask(host, 1, 17, null));
+                host.Send(Primary(1, 3, Item.L()));
+                host.Expect(1, 4);
+            });
+        }
+
+        [Fact]
+        public void EquipmentConstantsKeepTheirValuesWhileOffLine()
+        {
+            Session("Persist", (equipment, host) =>
+            {
+                Assert.Equal("0", Ask(host, 1, 17, null));
+                Assert.Equal("0", Ask(host, 2, 15, Item.L(Item.L(U4(3001), U4(70)))));
+                Assert.Equal("0", Ask(host, 1, 15, null));
+
+                // A value the host wrote survives going off line and back on line.
+                Assert.Equal("0", Ask(host, 1, 17, null));
+                host.Send(Primary(2, 13, Item.L(U4(3001))));
+                Assert.Equal("70", host.Expect(2, 14).Item.Items.Single().ToString());
+                Assert.Equal("0", Ask(host, 1, 15, null));
+
+                // While off line the host cannot read, but the equipment can still change the value.
+                equipment.SetEquipmentConstantValue("MaxPressure", 80);
+                host.Send(Primary(2, 13, Item.L(U4(3001))));
+                host.Expect(2, 0);
+
+                Assert.Equal("0", Ask(host, 1, 17, null));
+                host.Send(Primary(2, 13, Item.L(U4(3001))));
+                Assert.Equal("80", host.Expect(2, 14).Item.Items.Single().ToString());
             });
         }
 
